Changing an initiated item's status means choosing between separate deleted, completed and reset methods, so callers holding the target status as a value must write their own branching. Let them pass that status in one call, with an unsupported status rejected by an exception. Existing methods keep working as they do.

Three process-status operations share one input type, ChangeProcessDataStatusData, and the comment in ChangeProssToDeleted says each process class has to stay paired with its own tag. The target is therefore fixed by the method name. A caller that works out at run time whether an item should be deleted, completed or reset has to turn that value into a method call itself, and each such caller repeats the same mapping.

I want a ChangeProcessStatus method that takes the data and a Msg.XTMsgType and switches to the matching existing method. The tags already name the three outcomes, so a new enum would only be a second vocabulary to keep in step. Delegating, rather than building the process objects again in the switch, leaves each class and tag pairing in one place. The comment about the three methods should mention the selector too, since it takes the same data.

Today, a caller holding ChangeProcessToReseting must know to call ChangeProcessToReset; with the new method it passes the tag and gets exactly what ChangeProcessToReset returns. XTMsgType also has members that are not process statuses, such as UnKnown. Passing that one throws ArgumentOutOfRangeException carrying the parameter name and the value. I prefer this to a failed result, because a wrong tag is a mistake in the calling code and no request has been attempted that a result could describe.

AnsyMessageService and CommonMessageService both create the service with a parameterless constructor, and that stays valid because I only add a method. It is reachable on the concrete class only; callers going through IYZJUnifiedProcessService would need the interface extended separately. Tests should pin that each of the three tags reaches its own operation, above all that deleted and completed are not swapped, and that UnKnown throws before any process runs.

@@ -120,7 +120,8 @@
         /// <returns></returns>
         public UnifiedProcessResult<T> ChangeProssToDeleted<T>(Context ctx, ChangeProcessDataStatusData processData)
         {
-            // The three process-status methods that follow all take ChangeProcessDataStatusData.
+            // The three process-status methods that follow all take ChangeProcessDataStatusData, and
+            // ChangeProcessStatus selects one of them by its tag.
             // Keep each process class paired with its own tag, because the tag is what the log
             // records as the message type.
             var p = new UPChangeProcessDeletedProcess<T>(processData);
@@ -154,6 +155,29 @@
             var p = new UPChangeProcessToResetProcess<T>(processData);
 
             return Handle<ChangeProcessDataStatusData, T>(ctx, p, Msg.XTMsgType.ChangeProcessToReseting);
+        }
+
+        /// <summary>
+        /// 按目标状态修改发起项（已删除、已完成、置回草稿）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="ctx"></param>
+        /// <param name="processData"></param>
+        /// <param name="targetType">目标状态对应的消息类型</param>
+        /// <returns></returns>
+        public UnifiedProcessResult<T> ChangeProcessStatus<T>(Context ctx, ChangeProcessDataStatusData processData, Msg.XTMsgType targetType)
+        {
+            switch (targetType)
+            {
+                case Msg.XTMsgType.ChangeProcessToDeleted:
+                    return ChangeProssToDeleted<T>(ctx, processData);
+                case Msg.XTMsgType.ChangeProcessToCompleted:
+                    return ChangeProssToCompleted<T>(ctx, processData);
+                case Msg.XTMsgType.ChangeProcessToReseting:
+                    return ChangeProcessToReset<T>(ctx, processData);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(targetType), targetType, "Not a process status.");
+            }
         }
 
         /// <summary>
